A unit's attack speed only matters at the moment it fires. The wait for the next shot is fixed then, so a haste or slow that lands during that wait changes nothing until another shot has gone off. On slow-firing units this makes such effects feel broken.

A change of attack speed should apply at once to the wait already running, keeping the share still to be waited. A unit ready to shoot stays ready. A speed of zero or less leaves a running wait alone, and a unit that fired at zero speed should recover once its speed is positive again.

Fire works out the wait for the next shot once, as one divided by the attack speed it reads at that instant, and stores the result in _CooldownTimer. By its own description that field is then just seconds that Update lowers every frame until the next Fire resets it. Nothing records which speed the seconds were computed from, and the AttackSpeed parameter is registered in Initialize with its return value dropped, so nobody here listens for it changing.

The consequence is a delay that grows with how slow the unit is. Take a unit with attack speed 0.5. Fire gives it a cooldown of 2 seconds. Half a second later a haste doubles the speed to 1, with 1.5 seconds left. Under the present lines those 1.5 seconds run out untouched, so the shots are 2 seconds apart, as if the haste had not arrived. The same holds for a slow: at speed 2 the cooldown is 0.5, and a drop to 0.5 with 0.4 seconds left still lets the next shot out after 0.4 seconds.

What I want to preserve across a change is the share of the cooldown that is left, not the number of seconds. In the haste example three quarters of the wait remain, and three quarters of the new 1 second cooldown is 0.75, so the shots end up 1.25 seconds apart. In the slow example four fifths remain, and four fifths of the new 2 second cooldown is 1.6 seconds. Since cooldown is the inverse of speed, this comes down to multiplying the time left by the old speed over the new one.

That needs the speed the timer is currently measured in, so I keep it beside the timer in _CooldownSpeed. Fire sets both together, and the handler updates both together. I could use the current argument that the event delivers, but I would then depend on it always matching the speed Fire used. It would not match after a spell at zero, because the running cooldown is deliberately left on its earlier speed there. Remembering the speed myself keeps the arithmetic correct whatever sequence of changes arrives.

The obvious alternative is to count the cooldown in shots rather than seconds: start at one and lower it each frame by the frame time multiplied by the current speed. It is compact, but it puts a parameter lookup into every frame of every unit, and it would probably have to cope with frames that run before the unit has its config. Attack speed changes rarely compared with frames, so reacting to ValueChangedEvent on the parameter does the work only when there is something to do. Restarting the cooldown in full on each change is worse still, since a haste arriving late in the wait could postpone the shot.

Zero needs care. If Fire reads a speed of 0, the float division gives infinity, and no amount of counting down ends that. Today such a unit never fires again, even if its speed comes back. Rescaling blindly would make it no better: infinity multiplied by zero is not a number, which never compares as zero or below. So when the remembered speed is not positive, the handler starts a complete cooldown at the new speed instead. Recovering to speed 2 then gives a wait of 0.5 seconds rather than an endless one.

The opposite case is a speed that falls to zero or below while a finite cooldown is running. There is no finite cooldown to convert to, so I leave the timer and the remembered speed as they are, and the wait runs on as it does now. If the speed later becomes positive, the time left is rescaled from the last usable speed. A shot fired while the speed is still zero gets the endless wait described above, which now ends on recovery.

A timer at zero or below means the unit is ready, and the handler returns before touching it. This covers changes before the first shot, including any made while the unit is being set up, and it keeps a slow from taking away a shot already earned. The next Fire reads the current speed for itself, so nothing is lost by skipping.

Repeated changes are safe because the factors multiply out. Going from speed 1 to 2 and back to 1 with no time passing halves the time left and then doubles it again, so toggling an effect earns no free shots. Turret overrides Fire and calls base.Fire(), so it picks up the remembered speed without being touched. A level-up that alters attack speed probably raises the same event and would then shorten the running wait too, which is what I want.

A test should pin down the two worked examples, 1.5 becoming 0.75 and 0.4 becoming 1.6, along with the there-and-back sequence. It should also check that a ready unit stays ready after a slow, that a drop to zero leaves a running cooldown as it was, and that a unit which fired at zero gets a 0.5 second wait on reaching speed 2. One thing still to check is that newValue carries the final speed with all modifiers applied, because the scaling relies on it matching what GetParameterValue gives Fire.

@@ -1,7 +1,8 @@
 /*
  * A combat unit entity. Initialize registers its parameters, armor, skills, a child Weapon and its
  * visibility zone from a unit config, and level updates rescale health, attack speed and armor.
- * Fire sets a cooldown from attack speed, Update counts it down and CanAttack checks it. On the
+ * Fire sets a cooldown from attack speed, Update counts it down and CanAttack checks it. A change
+ * of attack speed during the cooldown rescales the time that is left. On the
  * server, damage becomes a direction that is sent to all clients, which spawn hit or death
  * effects. Item use takes two RPCs: a command goes to the master client, which checks the slot and
  * the unit and then tells all clients to use the item.
@@ -19,10 +20,16 @@
 	public const float ReactionMaxTime = 0.15f;
 
 	/// <summary>
-	/// Time left until the next shot. Update lowers it every frame, Fire resets it, and it can go
-	/// negative.
+	/// Time left until the next shot. Update lowers it every frame, Fire resets it, a change of
+	/// attack speed rescales it, and it can go negative.
 	/// </summary>
 	float _CooldownTimer;
+
+	/// <summary>
+	/// The attack speed that _CooldownTimer is currently measured in. Fire sets it, and
+	/// AttackSpeedChangedHandler moves it along with the timer.
+	/// </summary>
+	float _CooldownSpeed;
 
 	protected float _NextReaction;
     protected Weapon _Weapon;
@@ -54,7 +61,10 @@
 		AddParameter( ParameterType.Stun, 1 );
 		AddParameter( ParameterType.Invisibility, 1 );
 
-		AddParameter( ParameterType.AttackSpeed );
+		// A later change of attack speed also applies to a cooldown that is already running.
+		ParameterModifier attackSpeedParam = AddParameter( ParameterType.AttackSpeed );
+		attackSpeedParam.ValueChangedEvent += AttackSpeedChangedHandler;
+
 		ParameterModifier regenerationParam = AddParameter( ParameterType.Regeneration );
 		// Each of these four parameters gets a stackable absolute modifier equal to minus the
 		// maximum health as read at this point.
@@ -101,6 +111,35 @@
 		InitFogOfWar();
 	}
 
+	/// <summary>
+	/// Rescales the running cooldown so that the share of it still to be waited stays the same at
+	/// the new attack speed.
+	/// </summary>
+	private void AttackSpeedChangedHandler( Entity owner, ParameterType parameterType, float current, float newValue )
+	{
+		// A unit that is ready to shoot stays ready. The next Fire reads the new speed itself.
+		if( _CooldownTimer <= 0 )
+			return;
+
+		// A speed of zero or less has no finite cooldown, so the wait goes on at the last speed.
+		if( newValue <= 0 )
+			return;
+
+		if( _CooldownSpeed > 0 )
+		{
+			// Going from speed 1 to 2 halves the time left, going back doubles it again.
+			_CooldownTimer *= _CooldownSpeed / newValue;
+		}
+		else
+		{
+			// The shot was fired at zero speed and the wait is endless. It has no share to keep,
+			// so a full cooldown starts at the new speed.
+			_CooldownTimer = 1 / newValue;
+		}
+
+		_CooldownSpeed = newValue;
+	}
+
 	private void AddWeaponParameters()
 	{
 		AddParameter( ParameterType.WeaponCritical );
@@ -219,8 +258,10 @@
 	protected virtual void Fire()
 	{
 		float speed = _UnitConfig.AttackSpeed + (_Level - 1) * _UnitConfig.AttackSpeedPerLevel;
+		// The speed is kept so that a later change can rescale the time left.
+		_CooldownSpeed = GetParameterValue( ParameterType.AttackSpeed, speed );
 		// The cooldown is the inverse of attack speed, so a speed of 2 gives a cooldown of 0.5.
-		_CooldownTimer = 1 / GetParameterValue( ParameterType.AttackSpeed, speed );
+		_CooldownTimer = 1 / _CooldownSpeed;
 	}
 
 	protected virtual void OnProjectileSpawned()
